The G-buffer layout in Drawer is spelled out by hand twice: the six temporary textures are created one by one and then packed into an array, and the four color targets are copied into the MRT list one by one. Both rely only on a comment to keep them in TextureIndices order. The layout should be defined once, in TextureIndices order, so that adding or reordering a target cannot silently mismatch the indices.

Today SetCurrentRenderTarget makes six named RenderTexture.GetTemporary calls, each with its own format. It then builds the DrawerOutput array in a separate order, with a comment warning that this order must match TextureIndices. The allocation order (depth first) already differs from the array order, so the mapping between index and format can only be checked by reading both lists side by side. Run repeats the pattern: it assigns rtIDs[0] through rtIDs[3] one by one from result[(int)TextureIndices.X], even though those are simply the indices before Depth.

I want one table of formats indexed by TextureIndices, and a loop that allocates from it. The array handed to DrawerOutput then matches the enum by construction. For the MRT list, the color targets are exactly the entries below TextureIndices.Depth, so sizing rtIDs by (int)TextureIndices.Depth and copying result[t] in a loop states that rule directly. I considered a small helper that returns the color identifiers, but the loop is three lines and stays next to the comment that explains the binding. A per-texture switch on the enum would keep the duplication rather than remove it.

The results stay the same. For resolution 256 and depth 32, each constellation still gets six 256×256 textures: ARGB32, ARGB32, ARGBHalf, DefaultHDR, Depth and ARGB32, at indices 0 to 5. Entry 5 (All) still receives the opacity render, and rtIDs still holds entries 0 to 3 with entry 4 bound as depth. The only difference is that the depth texture is no longer requested from the temporary pool first. Each texture is requested with the same size, depth and format as before, so callers reading Results[k][(int)TextureIndices.X] get the same kind of texture. The DrawerOutput indexer already takes an int and returns a RenderTexture, as the existing result[(int)...] uses show, so indexing it with a loop variable compiles as before.

A test should check that, for every TextureIndices value below All and for All itself, Results[0][i].format equals the expected format and its width and height equal the resolution.

@@ -92,11 +92,10 @@
 			{
 				var result = SetCurrentRenderTarget(resolution, depth);
 				// update rendering
-				rtIDs = new RenderTargetIdentifier[4];
-				rtIDs[0] = result[(int)TextureIndices.AlbedoMaterialFlags];
-				rtIDs[1] = result[(int)TextureIndices.SpecularOcclusion];
-				rtIDs[2] = result[(int)TextureIndices.NormalsSmoothness];
-				rtIDs[3] = result[(int)TextureIndices.EmissiveGiLighting];
+				// Every target before Depth is a color target.
+				rtIDs = new RenderTargetIdentifier[(int)TextureIndices.Depth];
+				for (int t = 0; t < rtIDs.Length; t++)
+					rtIDs[t] = result[t];
 				// The four color targets are bound together as multiple render targets, in
 				// TextureIndices order, with the Depth texture as the depth buffer.
 				commandBuffer.SetRenderTarget(rtIDs, result[(int)TextureIndices.Depth]);
@@ -150,20 +149,29 @@
 		}
 
 		/// <summary>
+		/// Format of each render target, in TextureIndices order.
+		/// </summary>
+		private static readonly RenderTextureFormat[] TargetFormats =
+		{
+			RenderTextureFormat.ARGB32,     // AlbedoMaterialFlags
+			RenderTextureFormat.ARGB32,     // SpecularOcclusion
+			RenderTextureFormat.ARGBHalf,   // NormalsSmoothness
+			RenderTextureFormat.DefaultHDR, // EmissiveGiLighting
+			RenderTextureFormat.Depth,      // Depth
+			RenderTextureFormat.ARGB32      // All, the opacity result
+		};
+
+		/// <summary>
 		/// Allocates six square temporary textures of resolution x resolution, registers them as
 		/// one DrawerOutput in results, and returns it.
 		/// </summary>
 		private DrawerOutput SetCurrentRenderTarget(int resolution, int depth)
 		{
-			// The array order below must match TextureIndices.
-			var depthTexture = RenderTexture.GetTemporary(resolution, resolution, depth, RenderTextureFormat.Depth);
-			var albedoMaterialFlags = RenderTexture.GetTemporary(resolution, resolution, depth, RenderTextureFormat.ARGB32);
-			var specularOcclusion = RenderTexture.GetTemporary(resolution, resolution, depth, RenderTextureFormat.ARGB32);
-			var normalsSmoothness = RenderTexture.GetTemporary(resolution, resolution, depth, RenderTextureFormat.ARGBHalf);
-			var emissiveGiLighting = RenderTexture.GetTemporary(resolution, resolution, depth, RenderTextureFormat.DefaultHDR);
-			var opacityTexture = RenderTexture.GetTemporary(resolution, resolution, depth, RenderTextureFormat.ARGB32); // all texture for opacity result -5
-
-			var result = new DrawerOutput(this, resolution, depth, new RenderTexture[] { albedoMaterialFlags, specularOcclusion, normalsSmoothness, emissiveGiLighting, depthTexture, opacityTexture });
+			var textures = new RenderTexture[TargetFormats.Length];
+			for (int t = 0; t < textures.Length; t++)
+				textures[t] = RenderTexture.GetTemporary(resolution, resolution, depth, TargetFormats[t]);
+
+			var result = new DrawerOutput(this, resolution, depth, textures);
 			results.Add(result);
 			return result;
 		}
